The settings object for model generation accepts any integer for its two counts, the number of top tables and the number of virtual cubes. A negative value is stored as given and handed on to whatever reads the settings, although a count below zero means nothing. Negative counts should end up as zero, whether they arrive through the constructor or are set on the object later. Zero and positive values must read back exactly as today, nothing should throw, and existing callers must keep compiling. The comments should describe the new behaviour.

ConfigData carries two integers that are counts: TopTablesCnt and VirtualCubesCount. Both are auto-properties today, so whatever is assigned comes back unchanged. The comment on TopTablesCnt says so outright: there is no range check, and zero or negative values are stored as given. VirtualCubesCount behaves the same way but has no comment of its own. The record therefore happily describes a generation run with minus five top tables, which is not a request that anyone can carry out.

The cause is simply that nothing stands between the assignment and the stored value. The type int admits negatives, the meaning of a count does not, and the class that gives these numbers their names never closes that gap. Every reader of the settings is left to cope with a negative alone. A reader that limits a list or a query by such a count would probably either fail or produce something odd, far from the point where the bad number entered. I have not checked each reader, but the settings object is the one place they all share.

Zero needs separate thought, because the present comment mentions zero and negative values together. I treat them differently. Zero is a legitimate count: it says that no top tables or no virtual cubes are wanted, and a caller may well rely on it. Raising it to one, or replacing it with some default, would change the output for a caller who is doing nothing wrong. So the boundary sits strictly below zero, and zero itself passes through untouched.

For a negative there are two sensible answers, throwing or settling on the nearest valid count. An ArgumentOutOfRangeException would be louder, but this object is built for a dialog, and a constructor that starts throwing would probably surface as an unhandled error in a path that has never had to expect one. Settling on zero keeps construction and assignment as safe as they are now. The price is that the correction is silent: a caller who sets minus five and reads the property back gets zero. That is a visible difference, so the comments need to state it plainly.

The next question is where the rule lives. Correcting the values in the constructor alone would be shorter, but both properties have public setters, so a later assignment could bring a negative straight back in. Putting the rule in the setters covers both routes. The constructor assigns VirtualCubesCount through the property, so it picks up the rule without any change to its body; I expect TopTablesCnt to be assigned the same way, and a test through the constructor will settle that. Each property then needs a private backing field, and both setters share one small private helper so that the two counts cannot drift apart.

Some concrete values show the effect. With TopTablesCnt set to -5, the present property returns -5; afterwards the helper sees that -5 is below zero, stores 0, and the property returns 0. With VirtualCubesCount passed to the constructor as -1, the object holds -1 today and will hold 0. A value of 10 fails the comparison and is stored as 10 both before and after, and 0 also fails it and stays 0. Even int.MinValue is harmless, since the helper only compares and never negates or subtracts.

Compatibility looks straightforward. The property names, their int type and their public getters and setters all stay, and so do the constructor's parameter list and its order, so code that builds or reads a ConfigData compiles as before. An object on which neither count is ever assigned cannot arise through the constructor, and the backing fields would start at zero anyway, as the auto-properties do. The help generation dialog uses LogType for its log entries, and that enum has no part in this.

The comments have to move with the behaviour. The remark on TopTablesCnt that negatives are stored as given becomes false, so it has to describe the new rule instead, and VirtualCubesCount deserves the same statement because it now follows the same rule. The constructor's comment warns about parameter order and that warning still holds, but it is also the natural place to tell callers that a negative count is accepted and ends up as zero. A short summary on the class itself helps a reader who only wants to know what the object guarantees.

A test should pin down both routes for both counts. Constructing the object with negative values for TopTablesCnt and VirtualCubesCount and reading back zero covers the first route, and assigning a negative to each property on an object that held a positive count covers the second, which also proves that the old number does not linger. Alongside those, 0, 1 and a larger number such as 10 should read back unchanged, so that nobody later moves the boundary by one. It is worth using different values for the two counts in one constructor call, since both are plain integers and a mix-up between the backing fields would otherwise go unnoticed.

@@ -15,17 +15,34 @@
         FINISH
     }
 
+    /// <summary>
+    /// Settings for one generation run. Both counts are kept at zero or above, however they are
+    /// assigned, so code that reads them never has to deal with a negative count.
+    /// </summary>
     class ConfigData
     {
+        private int topTablesCnt;
+        private int virtualCubesCount;
+
         public string RootDir { get; set; }
         public string TemplateName { get; set; }
         public string CssTheme { get; set; }
         public string TranslationId { get; set; }
         /// <summary>
-        /// Counts are plain ints with no range check, so zero or negative values are stored as
-        /// given.
+        /// Zero and positive values are stored as given. A negative value is stored as zero, so
+        /// the value read back can differ from the one assigned.
         /// </summary>
-        public int TopTablesCnt { get; set; }
+        public int TopTablesCnt
+        {
+            get
+            {
+                return topTablesCnt;
+            }
+            set
+            {
+                topTablesCnt = NonNegativeCount(value);
+            }
+        }
         public string ConnectionString { get; set; }
         public string DimCubeFiles { get; set; }
         public string BI4Version { get; set; }
@@ -34,7 +51,20 @@
         public string ADServer { get; set; }
         public string ADDB { get; set; }
         public bool ShowTopProcs { get; set; }
-        public int VirtualCubesCount { get; set; }
+        /// <summary>
+        /// Follows the same rule as TopTablesCnt: a negative value is stored as zero.
+        /// </summary>
+        public int VirtualCubesCount
+        {
+            get
+            {
+                return virtualCubesCount;
+            }
+            set
+            {
+                virtualCubesCount = NonNegativeCount(value);
+            }
+        }
         public bool SaveTempHtmlFileToDisk { get; set; }
         public bool CleanTmpDir { get; set; }
         public bool ShowCalculations { get; set; }
@@ -43,6 +73,7 @@
       /// Parameter order differs from property order. SaveTempHtmlFileToDisk comes right after
       /// DimCubeFiles, and ShowTopProcs, VirtualCubesCount, CleanTmpDir and ShowCalculations end
       /// the list, so callers must follow this signature and not the property list.
+      /// Negative values for TopTablesCnt and VirtualCubesCount are accepted and end up as zero.
       /// </summary>
       public ConfigData(string RootDir, string TemplateName, string CssTheme, string TranslationId, int TopTablesCnt, string ConnectionString, string DimCubeFiles, bool SaveTempHtmlFileToDisk, string BI4Version, string DWServer, string DWDB, string ADServer, string ADDB, bool ShowTopProcs, int VirtualCubesCount, bool CleanTmpDir, bool ShowCalculations)
       {
@@ -63,6 +94,20 @@
          this.VirtualCubesCount = VirtualCubesCount;
          this.CleanTmpDir = CleanTmpDir;
          this.ShowCalculations = ShowCalculations;
+      }
+
+      /// <summary>
+      /// Turns a count below zero into zero and returns any other count unchanged. Zero is a valid
+      /// count and is not replaced by a default.
+      /// </summary>
+      private static int NonNegativeCount(int count)
+      {
+         if (count < 0)
+         {
+            return 0;
+         }
+
+         return count;
       }
    }
 
